Text content that is not UTF-8, such as an older HTML page in a regional code page, comes out garbled when read from a file, and callers cannot say which encoding applies. Let callers of GetTextReader optionally choose the encoding, for buffer and file content alike. Calls that do not choose one must behave as today.

GetTextReader takes only the content, so the decoding is fixed by where the content lives. The file case goes through File.OpenText, which reads as UTF-8 unless a byte order mark says otherwise. The buffer case hands the bytes to EncodeString, whose choice of encoding still has to be checked, but which gets no hint from the caller either way. A caller that knows the real encoding, say from a charset declaration, has no way to pass it on.

I add an optional encoding parameter that defaults to null, and null keeps the two existing expressions. The HTML previewer calls this method with the content alone and disposes the reader in a using block, so it keeps compiling and gets the same reader. When an encoding is given, both cases return a StreamReader, one over a MemoryStream on the bytes and one on the file path. I prefer that to calling GetString on the buffer, because GetString would leave a leading byte order mark in the text, whereas StreamReader handles it the same way in both cases. Defaulting to a regional code page instead would break UTF-8 content that reads correctly today.

Take a file holding the bytes 63 61 66 E9, which is "café" in ISO-8859-1. Now the last byte is not valid UTF-8 and reads as the replacement character U+FFFD. With Encoding.GetEncoding("iso-8859-1") passed in, the same file reads as "café", and so does a buffer with those bytes. Without an encoding, the file still gives the replacement character, as it does now.

A Unicode byte order mark takes precedence over the requested encoding, since these StreamReader constructors detect it by default; that seems right, and the summary should say so. Ownership does not change: the caller disposes the reader, and for a file that closes the handle. A test should pin the four bytes above for both content types with the encoding given, a file with a UTF-8 mark read under ISO-8859-1, and the call without an encoding.

@@ -522,19 +522,24 @@
         }
 
         /// <summary>
-        /// Buffer content is decoded to a string in memory through EncodeString, while File content
-        /// is opened as a text stream. The caller owns the returned reader and must dispose it,
-        /// which in the file case releases the file handle. Any other type throws
-        /// ArgumentException.
-        /// </summary>
-        public static TextReader GetTextReader(this ICryptocontent content)
+        /// Without an encoding, Buffer content is decoded to a string in memory through
+        /// EncodeString, while File content is opened as a UTF-8 text stream. With an encoding,
+        /// both are read in that encoding, unless the bytes start with a Unicode byte order mark,
+        /// which takes precedence. The caller owns the returned reader and must dispose it, which
+        /// in the file case releases the file handle. Any other type throws ArgumentException.
+        /// </summary>
+        public static TextReader GetTextReader(this ICryptocontent content, Encoding encoding = null)
         {
             switch (content.Type)
             {
                 case CryptocontentTypeEnum.Buffer:
-                    return new StringReader(content.Content.EncodeString());
+                    return encoding == null
+                        ? (TextReader)new StringReader(content.Content.EncodeString())
+                        : new StreamReader(new MemoryStream(content.Content), encoding);
                 case CryptocontentTypeEnum.File:
-                    return File.OpenText(content.FilePath);
+                    return encoding == null
+                        ? File.OpenText(content.FilePath)
+                        : new StreamReader(content.FilePath, encoding);
                 default:
                     throw new ArgumentException($"Cryptocontent Type {content.Type} failed");
             }
